DisplayNameNoImage treats a name of total width 17 differently from one of width 18. A width-18 name is shown whole, but a width-17 name loses its last character and gets "..." appended, which makes it longer than the original. DisplayName already returns both of its matching widths (13 and 14) whole, and the short name should behave the same way at 17.

The getter adds up a width for the screen name. Ideographs, capitals, 'm' and 'w' count 2 and every other char counts 1. Inside the loop, lastDotIndex is set whenever the running width lands on 17 or 18. After the loop only `c == 18` returns the name whole, through Substring(0, lastDotIndex + 1). Every other width above 16 falls through to Substring(0, lastDotIndex) + "...". When the final width is exactly 17, the last char is the one that set lastDotIndex. The cut therefore drops just that char and appends three dots.

Take seventeen 'a' chars. Today c reaches 17 at index 16, so lastDotIndex is 16, and the result is sixteen 'a' plus "...". That is 19 chars, longer than the 17-char input. Eighteen 'a' come back whole. Fifteen 'a' followed by 'A' reach 17 on the capital, so today they give fifteen 'a' plus "...". DisplayName makes the matching decision with `c == 13 || c == 14`, and the summary says the two share the same rule. So the missing 17 is an omission, not a deliberate choice.

I am widening the check to `c == 17 || c == 18`. The width grows by one or two per char and ends at 17 or 18 only on the last char, and that char is the one that last set lastDotIndex. So Substring(0, lastDotIndex + 1) is the whole name in both cases, and the current line shape can stay as it is in DisplayName. I prefer this to returning ScreenName directly because it keeps the two getters parallel. I am not merging them into one shared helper, because the fix does not need that.

After the change, seventeen 'a' and "aaaaaaaaaaaaaaaA" both come back unchanged, and eighteen 'a' still do. Twenty 'a' still give the first 17 plus "...", since their width passes 18. Widths of 16 or less are untouched. The comment above the final check and the summary have to say that widths 17 and 18 both come back whole. A test should pin down the width-17 cases for plain and wide last chars, alongside width 18 and a width-20 name.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Same width rule as DisplayName but with a limit of 16. Chinese ideographs, capitals, 'm'
-        /// and 'w' count 2; every other char counts 1.
+        /// and 'w' count 2; every other char counts 1. Names of total width 17 or 18 come back
+        /// whole, just as DisplayName returns widths 13 and 14 whole.
         /// </summary>
         public string DisplayNameNoImage
         {
@@ -108,9 +109,9 @@
                     }
 
                 }
-                // A total width of exactly 18 ends on the char that set lastDotIndex, so the whole
-                // name comes back unchanged.
-                if (c == 18)
+                // A total width of 17 or 18 ends on the char that last set lastDotIndex, so the
+                // whole name comes back unchanged, as DisplayName does for 13 and 14.
+                if (c == 17 || c == 18)
                 {
                     return this.ScreenName.Substring(0, lastDotIndex + 1);
                 }
